The start-menu tests only follow the game one way. Every scene change is checked on the way from the start menu to the wheel. The way back is covered by one jump to the end state, and nothing checks that player choices survive a round trip.

A reloaded start menu could come back with English after Spanish was picked, with sound unmuted, or with dead Escape keys and links, and the suite would still pass.

The tests should cover the trip home in full: the curtain both ways, the language, both sound flags, keys and links, and repeated trips.

All the start-menu tests but `Job01_StartTheGame` begin from `StartGame()`, and most of them stay in the start menu. Where they leave it, they go forward: `Click("StartButton")`, `Frames(120)`, and then the wheel or a level. Only `Job05_SceneChangeCurtain` comes back, and its final part is short. It clicks `HomeButton`, waits 120 frames, and checks four things: the active scene is "StartMenu", the curtain object is the same, the managers are single, and the logo canvas is gone with the menu animator enabled.

That leaves the whole return path almost unspecified. The forward curtain is checked step by step. At the click, `Time.timeScale` is 0 and the last sound is "closeLoadSound". After 10 frames the left panel sits between -999 and -1. At frame 50 the new scene is active, time runs again and "openLoadSound" has played. At frame 110 both panels are hidden and the left one is back at -1000. None of this is asserted going home. A curtain that snapped open without sounds, or left time frozen at 0, would pass, as long as the scene had changed by frame 120.

The right panel is barely checked even on the way forward. It appears only in the final "both inactive" assertion, and its position is never compared. I do not want to assume it mirrors the left one at +1000, because the lines only state the left panel's resting value. Instead I record `right.anchoredPosition.x` before the first click. The test then asserts that the panel has left that value ten frames in, and has returned to it once the curtain is done. That pins the behaviour without inventing a number. The same assertions go on the way back, and "left is active when the new scene opens" is sharpened to require both panels.

The bigger gap is state that must outlive the start menu being torn down and rebuilt. Three things are at stake. The language is stored in PlayerPrefs and drives `OptionTexts()`, the flag and the font size. The two mute flags sit on the persistent `GameSounds` and `BackgroundMusic` sources, and the scene's "Inactive" markers are drawn from them. The Escape handling and the link buttons belong to the scene and are rebuilt with it. `Job03_SoundTogglesAndSounds` only shows that reopening the options in the same scene shows the markers. A fresh scene whose options ignore the flags would not be caught.

I start with two small helpers beside `ToLevel`: one goes to the wheel and one comes home. Each clicks its button, waits the same 120 frames the tests already use, and asserts the scene it arrives in, "MainMenuNew" or "StartMenu". I name the second `BackHome` rather than `Home` to stay clear of anything the shared `GameTest` base may already declare. I leave existing `Click("StartButton"); Frames(120);` pairs in the other tests alone. Rewriting them would be churn that adds no coverage.

For the language I add a new test rather than stretching `Job02`. `Job02` already walks the whole cycle and ends on English, which is the default, so a trip from there would prove nothing. Instead I seed the saved language with "Korean", the way `UnknownLanguageFallsBackToEnglishAndStepsToSpanish` seeds an empty one. The next click then lands on "Spanish", and `OptionTexts()` reads "Jugar Opciones Opciones Créditos Idioma 30". After closing the options and making the round trip, the saved value must still be "Spanish" and the rebuilt texts must still be that string. The flag must be the sprite at `Languages`' index for Spanish, taken from a freshly fetched HUD in case the HUD is scene-bound. One more click must step on to "English" and give "Start Options Options Credits Language 32". That shows the cycle continues from the kept choice. Today none of this is asserted. After the trip the suite would accept either string.

For sound I keep `Job03` exactly as it is, with mute, reopen, and unmute in the same scene. I add a second half after its final assertion. It mutes both sources again, closes the options, and checks `Sounds.mute && Music.mute` in the wheel and again at home. Then it opens the new scene's options and looks up the markers again, because the old `fxOff` and `musicOff` objects belonged to the destroyed scene. Both markers must be active. Unmuting and making another trip must give two unmuted sources and two hidden markers. Folding the trip into the existing unmute step would have meant the same-scene unmute was no longer tested, and I do not want to lose that check.

For keys and links the obvious move would be to splice a round trip into `Job04` before its last Escape. But the quit in the first scene is the point of that test, and `Host.QuitCalled` cannot be reset once it is true. So I add a new fact instead. It starts the game, goes to the wheel and back, and then runs the same sequence on the rebuilt scene. The three link clicks must open exactly three addresses with the same prefixes. Escape must close the credits and then the options without quitting, and the third Escape must quit. A handler that lives only on the first scene's objects, or registers only once, would fail here.

In the curtain test, the way back now unfolds in the same steps as the way forward. At the click, `Time.timeScale` is 0 and the last sound is "closeLoadSound". After 10 frames the left panel is between -999 and -1, the right one has left its rest value, and the wheel is still active. Forty frames later "StartMenu" is active, time is 1, "openLoadSound" has played and both panels show. After 70 more frames both are hidden and back at rest. The steps add up to the same 120 frames the old code waited, so the existing final assertions still run at the same moment.

I append two things to the end of that test. One is the menu music, which `Job01` checks only on the first start. The other is a sixty-frame check that the rebuilt title lights turn 29 to 31 degrees, reusing `Turned`. A scene that comes back frozen or silent is a real failure a player would see, and these are cheap to assert.

One trip does not prove that the persistent objects stay single. A duplicate that only appears on the second load, or a `DontDestroyOnLoad` guard that lets one copy through each time, would slip past. So I add a test that makes three round trips. On each, it checks `SingleManagers()` in the wheel and at home, the same curtain instance, no logo canvas, an enabled menu animator, "menuMusic" on the background source and a time scale of 1.

A few edge cases matter for these timings. Every helper waits 120 frames, and the forward curtain is settled by frame 110, so the panels are hidden before the next click. The trips in the new tests always start from a closed options panel. They close the options before clicking `StartButton` so that the click is not swallowed by an open overlay. I do not test Escape in the empty wheel or the way home from a level, because nothing here says what those should do.

Nothing outside this class changes. The existing facts keep every assertion they had: the curtain test gains checks and redistributes its 120-frame wait without weakening anything. The new facts use only helpers and host calls the file already uses.

@@ -30,6 +30,19 @@
 		Click("LevelButton1");
 		Frames(120);
 		Assert.Equal("SceneLoader", SceneManager.GetActiveScene().name);
+	}
+
+	// From the start menu to the wheel, and from the wheel back home; each waits out the curtain.
+	static void ToWheel () {
+		Click("StartButton");
+		Frames(120);
+		Assert.Equal("MainMenuNew", SceneManager.GetActiveScene().name);
+	}
+
+	static void BackHome () {
+		Click("HomeButton");
+		Frames(120);
+		Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
 	}
 
 	// The persistent managers exist once.
@@ -110,6 +123,29 @@
 		Assert.Equal("Start Options Options Credits Language 32", OptionTexts());
 	}
 
+	// The language picked survives the way to the wheel and back: the rebuilt menu shows its texts
+	// and flag, and the next step goes on from it.
+	[Fact]
+	public void LanguageChoiceSurvivesTheWayBack () {
+		StartGame();
+		PlayerPrefs.SetString("Language", "Korean");
+		Click("OptionsButton");
+		Click("LanguageButton");
+		Assert.Equal("Spanish", PlayerPrefs.GetString("Language"));
+		Assert.Equal("Jugar Opciones Opciones Créditos Idioma 30", OptionTexts());
+		Click("CloseOptions");
+		ToWheel();
+		BackHome();
+		Assert.Equal("Spanish", PlayerPrefs.GetString("Language"));
+		Click("OptionsButton");
+		Assert.Equal("Jugar Opciones Opciones Créditos Idioma 30", OptionTexts());
+		Assert.Same(Get<HUD>("HUD").flagList[System.Array.IndexOf(StartMenuScene.Languages, "Spanish")],
+			Get<Image>("Flag").overrideSprite);
+		Click("LanguageButton");
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.Equal("Start Options Options Credits Language 32", OptionTexts());
+	}
+
 	[Fact]
 	public void Job03_SoundTogglesAndSounds () {
 		StartGame();
@@ -127,6 +163,28 @@
 		Click("SoundSet");
 		Click("MusicSet");
 		Assert.False(Sounds.mute || Music.mute || fxOff.activeSelf || musicOff.activeSelf);
+		// Both flags hold on the way to the wheel and back, muted or not; the rebuilt options show them.
+		Click("SoundSet");
+		Click("MusicSet");
+		Click("CloseOptions");
+		ToWheel();
+		Assert.True(Sounds.mute && Music.mute);
+		BackHome();
+		Assert.True(Sounds.mute && Music.mute);
+		Click("OptionsButton");
+		fxOff = Find("SoundSet").transform.Find("Inactive").gameObject;
+		musicOff = Find("MusicSet").transform.Find("Inactive").gameObject;
+		Assert.True(fxOff.activeSelf && musicOff.activeSelf);
+		Click("SoundSet");
+		Click("MusicSet");
+		Click("CloseOptions");
+		ToWheel();
+		BackHome();
+		Assert.False(Sounds.mute || Music.mute);
+		Click("OptionsButton");
+		fxOff = Find("SoundSet").transform.Find("Inactive").gameObject;
+		musicOff = Find("MusicSet").transform.Find("Inactive").gameObject;
+		Assert.False(fxOff.activeSelf || musicOff.activeSelf);
 	}
 
 	[Fact]
@@ -151,6 +209,31 @@
 		Assert.True(Host.QuitCalled);
 	}
 
+	// Home again from the wheel, the rebuilt start menu's links and keys work as on the first visit.
+	[Fact]
+	public void KeysAndLinksWorkAfterTheWayBack () {
+		StartGame();
+		ToWheel();
+		BackHome();
+		Click("FacebookButton");
+		Click("TwitterButton");
+		Click("RateButton");
+		Assert.Equal(3, Host.OpenedUrls.Count);
+		Assert.StartsWith("https://www.facebook.com/", Host.OpenedUrls[0]);
+		Assert.StartsWith("https://twitter.com/", Host.OpenedUrls[1]);
+		Assert.StartsWith("market://details?id=", Host.OpenedUrls[2]);
+		Click("OptionsButton");
+		Click("CreditsButton");
+		Key(KeyCode.Escape);
+		Assert.True(Find("OptionsPanel").activeSelf);
+		Assert.False(Find("CreditsPanel").activeSelf);
+		Key(KeyCode.Escape);
+		Assert.False(Find("OptionsPanel").activeSelf);
+		Assert.False(Host.QuitCalled);
+		Key(KeyCode.Escape);
+		Assert.True(Host.QuitCalled);
+	}
+
 	// Escape closes the topmost panel before quitting: the gift and cloud panels in the start
 	// menu, the level select in the wheel; in a level it pauses and resumes.
 	[Fact]
@@ -181,28 +264,69 @@
 		LoadingProgress curtain = Get<LoadingProgress>("CanvasLoading");
 		RectTransform left = (RectTransform)curtain.transform.Find("LoadingPanelLeft");
 		RectTransform right = (RectTransform)curtain.transform.Find("LoadingPanelRight");
+		float rightRest = right.anchoredPosition.x;
 		Click("StartButton");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("closeLoadSound", LastSound);
 		Frames(10);
 		Assert.InRange(left.anchoredPosition.x, -999f, -1f);
+		Assert.NotEqual(rightRest, right.anchoredPosition.x);
 		Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
 		Frames(40);
 		Assert.Equal("MainMenuNew", SceneManager.GetActiveScene().name);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("openLoadSound", LastSound);
-		Assert.True(left.gameObject.activeSelf);
+		Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf);
 		Frames(60);
 		Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
 		Assert.Equal(-1000f, left.anchoredPosition.x);
-		// Back home: the same curtain, the persistent objects still single, no splash again.
+		Assert.Equal(rightRest, right.anchoredPosition.x);
+		// Back home: the same curtain closes and opens the same way, the persistent objects still
+		// single, no splash again, the menu music back and the title lights turning again.
 		Click("HomeButton");
-		Frames(120);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("closeLoadSound", LastSound);
+		Frames(10);
+		Assert.InRange(left.anchoredPosition.x, -999f, -1f);
+		Assert.NotEqual(rightRest, right.anchoredPosition.x);
+		Assert.Equal("MainMenuNew", SceneManager.GetActiveScene().name);
+		Frames(40);
 		Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("openLoadSound", LastSound);
+		Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf);
+		Frames(70);
+		Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
+		Assert.Equal(-1000f, left.anchoredPosition.x);
+		Assert.Equal(rightRest, right.anchoredPosition.x);
 		Assert.Same(curtain, Get<LoadingProgress>("CanvasLoading"));
 		SingleManagers();
 		Assert.Null(GameObject.Find("LogoCanvas"));
 		Assert.True(Menu.enabled);
+		Assert.Equal("menuMusic", Music.clip.name);
+		Transform title = Find("TitleLights").transform;
+		float z = title.eulerAngles.z;
+		Frames(60);
+		Assert.InRange(Turned(title, z), 29f, 31f);
+	}
+
+	// Trip after trip, the persistent objects stay single and the start menu comes back the same.
+	[Fact]
+	public void RepeatedTripsKeepOneOfEachPersistentObject () {
+		StartGame();
+		LoadingProgress curtain = Get<LoadingProgress>("CanvasLoading");
+		for (int trip = 0; trip < 3; trip++) {
+			ToWheel();
+			SingleManagers();
+			Assert.Same(curtain, Get<LoadingProgress>("CanvasLoading"));
+			BackHome();
+			SingleManagers();
+			Assert.Same(curtain, Get<LoadingProgress>("CanvasLoading"));
+			Assert.Null(GameObject.Find("LogoCanvas"));
+			Assert.True(Menu.enabled);
+			Assert.Equal("menuMusic", Music.clip.name);
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 
 	[Fact]
